Deleting a folder through the shared helper fails quietly whenever something inside it is marked read-only. This happens with files copied from installation media, unpacked from some archives, or left behind by tools that protect their outputs. The helper writes the error message to the console and returns, so the folder stays on disk, often half emptied, and callers cannot tell. Callers that need a folder really gone should be able to ask for the read-only flags to be cleared first. Callers that do not ask should see exactly today's behaviour.

`DeleteFolder` checks `Directory.Exists(path)` and calls `Directory.Delete(path, true)` inside a try block. Any exception is caught and only its message goes to `Console.WriteLine`. The recursive delete refuses to remove a file or directory that carries `FileAttributes.ReadOnly`, and it throws `UnauthorizedAccessException` when it reaches one. That exception is swallowed by the catch. The folder survives, possibly partly emptied, and the void return gives the caller no sign of it. For a helper whose job is to clean up working folders, such as the deployer's temp folder, this is a real gap.

The most direct fix is to clear the read-only attribute on everything under the folder just before the recursive delete. I want it to be opt-in through a new optional parameter on `DeleteFolder` that defaults to false. Every existing call, `DeleteFolder(path)`, still compiles and behaves exactly as it does now. I don't want to change the default silently. Stripping attributes is a deliberate, somewhat destructive step, so a caller should choose it. `GetTempSFDeployerFolder(bool create = false)` in the same class already offers an optional behaviour switch this way, so the shape fits the file.

I considered enumerating with `EnumerateFileSystemInfos("*", SearchOption.AllDirectories)`, which would be shorter. It would walk into directory junctions and symbolic links, though, and clear attributes on files outside the folder being deleted. `Directory.Delete` itself removes a reparse point without descending into it. So I write a small private recursive helper instead. It clears the flag on the directory it is given, stops there if that directory is a reparse point, and otherwise clears the flag on each file and recurses into each subdirectory. Clearing the flag on the link entry itself is harmless and lets the delete remove the link. The helper is private because it only exists to serve `DeleteFolder`.

The helper only writes `Attributes` when the read-only bit is actually set. That avoids needless metadata writes on large trees. It uses `DirectoryInfo`, `FileInfo` and `FileAttributes` from System.IO, which the file already imports, so no new using is needed.

On edge cases: the clearing happens inside the existing try, after the `Directory.Exists` check. A missing folder still does nothing. Any failure while clearing, for example a file that belongs to another user, ends up in the same catch and is printed just like a delete failure today. Files that are held open by another process stay locked whatever their attributes, so the option doesn't help there, and the console message is unchanged. Hidden and system attributes don't block the delete, so only the read-only bit is touched.

Here is a concrete case. Take a folder `C:\ProgramData\X` that holds `a.txt` with the read-only flag. Today `DeleteFolder(@"C:\ProgramData\X")` hits an `UnauthorizedAccessException`, prints its message and leaves `X` and `a.txt` in place. After the change the same call does exactly that again. `DeleteFolder(@"C:\ProgramData\X", true)` first clears the flag on `X` and `a.txt`, and then `Directory.Delete` removes the whole folder. If `X` also contains a junction `J` pointing at `D:\Data`, the new call clears the flag on `J` only. Nothing under `D:\Data` is touched, and the delete removes the junction, not its target.

The doc comment needs a `param` entry for the new argument that explains what it does. The summary stays correct as it is.

A test should build a temp tree with a read-only file in a nested subfolder and a read-only subfolder. It should check that the one-argument call leaves the tree in place and that the call with the flag set to true removes it. A second test should put a junction to an outside folder that holds a read-only file into the tree. After a forced delete, that outside file must still exist and still be read-only.

@@ -28,18 +28,60 @@
         /// <param name="path">
         /// A string having path of Directory to be deleted.
         /// </param>
-        public static void DeleteFolder(string path)
+        /// <param name="removeReadOnly">
+        /// When true, the read-only attribute is cleared on the directory and everything
+        /// beneath it before deleting, so protected files do not stop the delete.
+        /// Junctions and symbolic links inside the directory are not followed.
+        /// </param>
+        public static void DeleteFolder(string path, bool removeReadOnly = false)
         {
             try
             {
                 if (Directory.Exists(path))
                 {
+                    if (removeReadOnly)
+                    {
+                        ClearReadOnlyAttributes(new DirectoryInfo(path));
+                    }
                     Directory.Delete(path, true);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the directory, its files and its subdirectories.
+        /// Reparse points (junctions, symbolic links) are cleared themselves but not followed.
+        /// </summary>
+        /// <param name="directory">
+        /// The Directory whose contents are to be made writable.
+        /// </param>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.EnumerateFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
+            {
+                ClearReadOnlyAttributes(subDirectory);
             }
         }
 
